A stock value offers its ingredient description, its visual quantity and its unit text only as separate pieces. Any screen or report that wants a readable "ingredient: quantity unit" line has to join them itself, handle missing parts and work out when to refresh.

The stock value should offer the quantity with its unit as ready text, and the same text preceded by the ingredient description. Both should follow every change to their parts. A caller should be able to fix the number of decimals shown, with impossible precisions refused. Stored data and existing members must keep their present results.

The class already takes on the job of turning stored ids into display strings. Its header says that the display strings are resolved on each read and that each setter re-announces the derived members depending on it. What it stops short of is the text a person actually reads. DisplayUnit gives the unit and IngredientDescription gives the name, but the number in VisualValue is a bare nullable double, and nothing puts the three together.

That gap lands on whoever shows a stock value. A stock list row, for example, takes the description and the display unit as two separate assignments. Each consumer wanting one line has to choose a number format, decide what to do without a unit, and listen to several property names to know when its text is stale. The last part is the easiest to get wrong, because the dependencies are known only inside this class.

I therefore want the composed text to live here as derived members, in the same style as DisplayUnit. QuantityText covers the number and its unit, and IngredientQuantityText puts the description in front. I keep them apart because a grid with its own ingredient column only needs the first, while a tooltip or a report line wants the second. Building the second from the first means the number is formatted in one place only.

With the present lines, take VisualValue 12.5, a unit whose description reads kg and an ingredient described as Wheat. A reader gets the double 12.5, the string "kg" and the string "Wheat", and nothing else. With the new lines and a culture that uses a decimal point, QuantityText gives "12.5 kg" and IngredientQuantityText gives "Wheat: 12.5 kg". Setting QuantityDecimals to 2 turns these into "12.50 kg" and "Wheat: 12.50 kg", while VisualValue remains 12.5.

The precision option earns its place because a quantity that comes out of a calculation can carry a long tail of digits. Leaving it null shows the number in the general format, so nobody is forced to pick a precision. I use the fixed-point format rather than the one with group separators, so the only difference the option makes is the number of decimals and not a sudden thousands separator.

The setter has to refuse bad precisions itself. A negative number would otherwise be accepted silently and only go wrong later, when some binding reads the text and the format string turns out to be taken as a custom pattern that garbles the number. I throw ArgumentOutOfRangeException outside 0 to 15 and leave the old setting in place. The upper bound follows from a double holding about 15 significant digits, so further decimals would mostly print noise.

Missing parts need definite answers. Without a visual value QuantityText is empty, even if a unit is set, since a lone "kg" tells the reader nothing. With a value but no usable unit it is just the number, with no trailing space. DisplayUnit already substitutes an empty string for a missing unit, so a blank check on it is enough and I do not need to inspect Unit again.

IngredientQuantityText follows the same idea. When the quantity is empty it returns the description alone, and when the description is blank or null it returns the quantity alone. If both are absent it gives an empty string, never null, which matches what DisplayUnit promises. A stock value created with only an ingredient id, which does happen when a site value is set, therefore reads as the ingredient description without a dangling colon.

One tempting shortcut is to fall back to Value when VisualValue is null. I decide against it. UnitId is probably the unit of the visual quantity, and nothing in this class ties Value to it, so printing that number beside this unit could state a wrong amount. An empty text is honest about what is known, and I put that reasoning in the member's comment so that the choice is not undone by accident.

The notifications are the real substance of the feature. The ingredient id and the overlay description both feed the description, so their setters announce IngredientQuantityText after IngredientDescription. The visual value and the unit id feed both texts, so each announces both. At present the VisualValue setter raises only its own name, so a view bound to a joined text would keep showing the old number. The decimals setter raises the two texts and itself.

I keep the existing order in those setters: derived names first, the property's own name last. Existing listeners still receive every name they receive now, with the extra names slotted in before the final one. The comments explaining what depends on the ingredient id and the unit id are no longer complete once the new texts exist, so they change along with the code, as does the header.

Nothing about the saved form may move. The new properties carry JsonIgnore, as DisplayUnit does, and none of them gets a DatabaseField attribute. QuantityDecimals is a presentation choice of the current consumer and not a fact about the stock, so it also stays out of the serialized data and starts as null on every loaded object. It still has to be checked whether the framework treats a change notification as a modification of the object; if so, changing the decimals would count as one.

The number is formatted with the current culture, because this is text for people and not for parsing. Under a culture with a decimal comma the same example reads "12,5 kg". I pass the culture explicitly so the intent is plain, which is why the globalization namespace is needed. A switch of culture at run time raises no notification, but the next read picks it up since nothing is cached.

Tests should pin the combinations: value with unit, value without unit, unit without value, description without quantity, quantity without description, and nothing at all. They should fix the culture and compare null decimals with 0 and 2. They should check that -1 and 16 throw while 0 and 15 are accepted, and that a refused number leaves the previous one standing. Finally they should record the raised names for each of the five setters involved, and confirm that serialized output contains none of the new members.

@@ -3,9 +3,11 @@
  * overlay and a unit. Ingredient, Unit and the display strings are resolved from the stored ids on
  * each read, and each setter re-announces the derived members that depend on it.
  * IngredientDescription prefers the overlay text and falls back to the ingredient's own
- * description.
+ * description. QuantityText joins VisualValue and the unit into one text, and
+ * IngredientQuantityText puts the description in front of it; both are built on each read too.
  */
 using System;
+using System.Globalization;
 
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -41,11 +43,12 @@
                     return;
                 }
                 this.ingredientId = value;
-                // Ingredient and IngredientDescription derive from the id, so they are notified
-                // together with the key.
+                // Ingredient, IngredientDescription and IngredientQuantityText derive from the id,
+                // so they are notified together with the key.
                 this.NotifyOfPropertyChange(nameof(DomainKey));
                 this.NotifyOfPropertyChange(nameof(Ingredient));
                 this.NotifyOfPropertyChange(nameof(IngredientDescription));
+                this.NotifyOfPropertyChange(nameof(IngredientQuantityText));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -69,6 +72,7 @@
 
                 this.ingredientOverlayDescription = value;
                 this.NotifyOfPropertyChange(nameof(IngredientDescription));
+                this.NotifyOfPropertyChange(nameof(IngredientQuantityText));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -127,6 +131,9 @@
                     return;
                 }
                 this.visualValue = value;
+                // Both texts show this number.
+                this.NotifyOfPropertyChange(nameof(QuantityText));
+                this.NotifyOfPropertyChange(nameof(IngredientQuantityText));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -143,9 +150,12 @@
                     return;
                 }
                 this.unitId = value;
-                // Unit and DisplayUnit are looked up from this id, so both are notified.
+                // Unit and DisplayUnit are looked up from this id, and both quantity texts end with
+                // the unit, so all four are notified.
                 this.NotifyOfPropertyChange(nameof(Unit));
                 this.NotifyOfPropertyChange(nameof(DisplayUnit));
+                this.NotifyOfPropertyChange(nameof(QuantityText));
+                this.NotifyOfPropertyChange(nameof(IngredientQuantityText));
                 this.NotifyOfPropertyChange();
             }
         }
@@ -158,5 +168,82 @@
         /// </summary>
         [JsonIgnore]
         public string DisplayUnit => this.Unit?.DescriptionOrNoDescription ?? "";
+
+        /// <summary>
+        /// Highest number of decimals that QuantityDecimals accepts. A double holds about 15
+        /// significant digits, so more decimals would mostly print noise.
+        /// </summary>
+        public const int MaxQuantityDecimals = 15;
+
+        private int? quantityDecimals;
+
+        /// <summary>
+        /// Fixed number of decimals in the quantity texts, or null to show the number as it is.
+        /// VisualValue itself is never rounded, and this setting is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? QuantityDecimals
+        {
+            get => this.quantityDecimals;
+            set
+            {
+                if (this.quantityDecimals == value)
+                {
+                    return;
+                }
+                // Refused here, because a bad precision would otherwise only fail on reading a text.
+                if (value < 0 || value > MaxQuantityDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of decimals must be between 0 and {MaxQuantityDecimals}.");
+                }
+                this.quantityDecimals = value;
+                this.NotifyOfPropertyChange(nameof(QuantityText));
+                this.NotifyOfPropertyChange(nameof(IngredientQuantityText));
+                this.NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// VisualValue followed by its unit, in the current culture. Empty without a VisualValue:
+        /// Value is not used as a stand-in, since nothing here ties it to UnitId.
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityText
+        {
+            get
+            {
+                if (!this.VisualValue.HasValue)
+                {
+                    return "";
+                }
+
+                var format = this.QuantityDecimals.HasValue ? $"F{this.QuantityDecimals.Value}" : "G";
+                var number = this.VisualValue.Value.ToString(format, CultureInfo.CurrentCulture);
+                var unitText = this.DisplayUnit;
+                return string.IsNullOrWhiteSpace(unitText) ? number : $"{number} {unitText}";
+            }
+        }
+
+        /// <summary>
+        /// IngredientDescription and QuantityText on one line. A missing part is left out together
+        /// with the separator, so the result is empty, never null, when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string IngredientQuantityText
+        {
+            get
+            {
+                var description = this.IngredientDescription;
+                var quantity = this.QuantityText;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return quantity;
+                }
+                return quantity.Length == 0 ? description : $"{description}: {quantity}";
+            }
+        }
     }
 }
